The acquisition settings often leave the user guessing. The start and stop trigger rows read "Not defined" even when a trigger exists that the grid simply can't show, or when there is no leading raster at all. Choosing a leading raster by a name that matches nothing has no visible effect, and neither does pressing the auto-set or capture button when its precondition isn't met. Each trigger row should say which situation applies, and each refused choice or press should give its reason in the instrument's info text. Requests that work today must keep working unchanged.

The acquisition grid has several places where something can't be shown or done, and most of them give the user no usable answer. The trigger rows fall back to one text for every case they don't handle, and the button handlers simply return or skip their work. The code knows the exact reason each time, because it has just tested for it, but that knowledge is lost at the end of the condition. My goal is to let that reason reach the user.

StartTrigger is the clearest case. It begins with the text "Not defined" and replaces it only if there is a leading raster, the trigger is not null, IsPlatformTrigger is true and HasSimpleCondition is true. If any one of these four conditions fails, the same text remains. For a missing trigger that text is right. For a platform trigger with a more complicated condition it is wrong, since it suggests that the raster has no start trigger.

Take a leading raster whose start trigger has IsPlatformTrigger true and HasSimpleCondition false. Under the present lines the inner condition is false, so the getter returns "Not defined". Under the new lines the null check and the platform check both pass, the simple-condition check stops the getter, and the row reads "Platform trigger without a simple condition". With both properties true, both versions return a new PlatformTriggerSimpleConditionView built from the same trigger and daqManager.

StopTrigger has the same flaw with fewer steps: any trigger for which IsDurationTrigger is false is shown as "Not defined". It now reads "Not a duration trigger". In both rows a missing leading raster gets its own text, "No leading raster", because the remedy there is to choose a raster and not to configure a trigger. "Not defined" stays, but only for a trigger that is null.

I word these texts as plain facts about the tested properties. A raster might conceivably hand out a Trigger object that is not null yet represents an unset trigger, and that still has to be checked in Raster. If it does, "Not a platform trigger" is still a true statement, whereas a text such as "Trigger defined elsewhere" would claim more than the code has established.

For the getters I prefer early returns to the nested conditions. With a single fallback text, one nested block was enough, but with a separate text for each failed check the nesting would grow into a chain of else branches around the one case that matters. With early returns, each text stands beside the check that causes it, and the view is constructed on the last line once every precondition holds. The return type is object, so returning a string from one path and a view from another needs no conversion.

I also considered building a read-only view for the unsupported triggers, so that the grid could show their details. That would need properties of Trigger that this code doesn't use, and it would raise the question of whether those details should be editable. A precise text removes the misleading answer without taking on that design, and a richer view can still replace any one of these texts later.

The setter of LeadingRaster already has a model for feedback. When the name resolves to a measurement raster for which FindRaster returns nothing, it writes a debug entry and sets InfoText. When GetRasterFromDisplayName returns null, however, it does nothing. I handle that second failure in the same way, so both dead ends of the lookup are logged and reported through the same channel. Throwing an exception would be a poor alternative, because the existing branch treats a failed lookup as information for the user.

For example, suppose the value is "Fast" and no raster has that display name. Today the outer condition lets the value through, the lookup gives null, and the setter ends without a word. With the new branch the leading raster is still left alone, but the info text becomes "There is no raster named Fast. The leading raster is unchanged." The second sentence matters, since the user may otherwise wonder whether the old selection has been dropped.

This branch must not produce false alarms. The property shows the unique name or "Not defined", while the lookup works with display names, so a grid that writes the shown text back could hand the setter a name that doesn't resolve. Such a value is not a choice, and neither is an empty cell. The branch therefore skips null, the empty string and whatever LeadingRaster currently returns. I put that test only on the message and not in front of the lookup, so a value that resolves today still resolves.

The list of names offered for this property comes from the DAQ manager's UsedRasterNames, so an unknown name is probably rare when the user picks from the list. It can still arise if the cell accepts typed text, or if a raster disappears between opening the list and choosing from it. In those cases the silence is most confusing, because the user has just seen or typed a plausible name.

The auto-set handler joins two different obstacles in one condition: there is no active signal, or the active signal's DefaultVariable is not connected. The user fixes the first by selecting a signal in the plot and the second by getting the variable connected, so I split them and give each its own message. The null check still comes first, so IsConnected is read only on an existing signal. StartAutoTrigger is called for exactly the same signals as before. The capture handler has a single obstacle, a missing leading raster, and its message mentions both starting and stopping because the handler serves both actions.

I don't clear InfoText after a successful request. The instrument probably uses the same text for messages from other sources, and wiping it here could remove one of those. The existing message about a raster without a variable isn't cleared in the setter either, so the new messages behave consistently with it. The comments that describe ignored presses and a silent setter become false, so they have to change together with the behaviour, and the description at the top of the class should mention the info text.

Tests should pin down each trigger row separately: no leading raster, a null trigger, an unsupported kind, and the supported kind that yields a view. For the start trigger, the platform trigger without a simple condition needs a case of its own. For the setter, I would check that an unknown name sets the info text and leaves the leading raster alone, and that writing back the property's current value produces no message even when it doesn't resolve. For the buttons, each refused press should set its message and start nothing, while a connected active signal should still reach StartAutoTrigger.

@@ -2,7 +2,8 @@
  * Presents a DAQ manager's acquisition settings in a property grid: plotter mode, leading raster,
  * start and stop trigger views, and two owner-drawn buttons for auto-setting the trigger and for
  * starting or stopping capture. Reads and writes go straight to the DAQ manager. The button
- * handlers act on its leading raster or on the plot's active signal. The owner must call
+ * handlers act on its leading raster or on the plot's active signal. A raster choice or button
+ * press that cannot be carried out is explained in the instrument's info text. The owner must call
  * UpdateCaptureState to keep the capture button's text in step, and must call LeadingRasterChanged
  * or PlotterDAQModeChanged to make bound views refresh.
  */
@@ -110,7 +111,7 @@
                 if (this.daqManager.GetRasterDisplayName(this.daqManager.LeadingRaster?.InternalRaster) != value)
                 {
                     // The display name is first resolved to a measurement raster; when none
-                    // matches, the setter does nothing and shows no message.
+                    // matches, the leading raster is kept and the unknown name is reported.
                     IRaster leadingRaster = this.daqManager.GetRasterFromDisplayName(value);
                     if (leadingRaster != null)
                     {
@@ -130,6 +131,14 @@
                             this.InfoText = "A variable measured with " + leadingRaster.ShortName + " doesn't exist in the plotter.";
                         }
                     }
+                    else if (!string.IsNullOrEmpty(value) && value != this.LeadingRaster)
+                    {
+                        // The getter shows the unique name or Not defined, and the grid may write
+                        // that text back unchanged. Neither that nor an empty cell is a choice, so
+                        // only other unknown names are reported.
+                        PlotLog.Signals.LogDebug("LeadingRaster: No raster matches the chosen name.");
+                        this.InfoText = "There is no raster named " + value + ". The leading raster is unchanged.";
+                    }
                 }
             }
         }
@@ -142,18 +151,29 @@
             {
                 // The return type is object so the grid can show either plain text or an
                 // expandable view. Only a platform trigger with a simple condition gets a view,
-                // and a new one is built on each read.
-                object text = "Not defined";
-                if (this.daqManager.LeadingRaster != null)
-                {
-                    Trigger trigger = this.daqManager.LeadingRaster.StartTrigger;
-                    if (trigger != null && trigger.IsPlatformTrigger && trigger.HasSimpleCondition)
-                    {
-                        text = new PlatformTriggerSimpleConditionView(trigger, daqManager);
-                    }
-                }
-
-                return text;
+                // and a new one is built on each read. Every other case is named by its own text.
+                if (this.daqManager.LeadingRaster == null)
+                {
+                    return "No leading raster";
+                }
+
+                Trigger trigger = this.daqManager.LeadingRaster.StartTrigger;
+                if (trigger == null)
+                {
+                    return "Not defined";
+                }
+
+                if (!trigger.IsPlatformTrigger)
+                {
+                    return "Not a platform trigger";
+                }
+
+                if (!trigger.HasSimpleCondition)
+                {
+                    return "Platform trigger without a simple condition";
+                }
+
+                return new PlatformTriggerSimpleConditionView(trigger, daqManager);
             }
         }
 
@@ -165,18 +185,23 @@
             {
                 // Same pattern as StartTrigger, but only a duration trigger on the leading raster
                 // gets a DurationTriggerView.
-                object text = "Not defined";
-
-                if (this.daqManager.LeadingRaster != null)
-                {
-                    Trigger trigger = this.daqManager.LeadingRaster.StopTrigger;
-                    if (trigger != null && trigger.IsDurationTrigger)
-                    {
-                        text = new DurationTriggerView(trigger, daqManager);
-                    }
-                }
-
-                return text;
+                if (this.daqManager.LeadingRaster == null)
+                {
+                    return "No leading raster";
+                }
+
+                Trigger trigger = this.daqManager.LeadingRaster.StopTrigger;
+                if (trigger == null)
+                {
+                    return "Not defined";
+                }
+
+                if (!trigger.IsDurationTrigger)
+                {
+                    return "Not a duration trigger";
+                }
+
+                return new DurationTriggerView(trigger, daqManager);
             }
         }
 
@@ -204,21 +229,31 @@
         private void AutoSetTrigger_ButtonPressed(bool triStateSwitched)
         {
             // Auto trigger starts only when there is an active signal whose default variable is
-            // connected; otherwise the press is ignored, and the triStateSwitched flag is not
-            // used.
+            // connected; otherwise the info text says what is missing. The triStateSwitched flag
+            // is not used.
             var signal = daqManager.PlotComponents.Plot.SignalManager.ActiveSignal;
-            if (signal != null && signal.DefaultVariable.IsConnected)
-            {
-
-               this.daqManager.StartAutoTrigger(signal);
-            }
+            if (signal == null)
+            {
+                this.InfoText = "Select a signal in the plot before setting the trigger automatically.";
+                return;
+            }
+
+            if (!signal.DefaultVariable.IsConnected)
+            {
+                this.InfoText = "The trigger can't be set automatically, because the variable of the active signal isn't connected.";
+                return;
+            }
+
+            this.daqManager.StartAutoTrigger(signal);
         }
 
         private void ButtonCaptureState_ButtonPressed(bool triStateSwitched)
         {
-            // With no leading raster there is nothing to start or stop, so the press is ignored.
+            // With no leading raster there is nothing to start or stop, so the press only explains
+            // why nothing happens.
             if (this.daqManager.LeadingRaster == null)
             {
+                this.InfoText = "The capture can't be started or stopped, because there is no leading raster.";
                 return;
             }
 
